The PAE graph area cannot leave single-chart view directly. The only way back to the chart grid is another double click on the enlarged chart. The remembered single/multi state also drifts from what is on screen. Double-clicking a chart that is not available leaves the area marked as single even though the grid is shown. Toggling debugging while one chart is enlarged throws the user back to the grid but keeps the single state. In both cases the next double click appears to do nothing. Views need a `ShowMultiChart` action that returns to the grid. Toggling debugging should keep an available enlarged chart on screen, and the remembered state should always match the visible layout.

Today the conductor holds two pieces of state, `IsSingle` and `ActiveChartViewModel`, and four places decide what to show. `SwitchMode` and `OnActivate` share one rule: single view for an available active chart when `IsSingle` is set, otherwise the debug or normal multi layout depending on `DebugingEnabled`. The handler for the debugging setting ignores both fields and always activates one of the multi layouts. `OnInitialize` also uses the debugging flag alone.

The first weakness is in `SwitchMode`. It flips `IsSingle` before it knows whether single view can be entered at all. If the chart passed in is null or reports `IsNotAvailable`, the else branches show a multi layout, but `IsSingle` stays true. Say the grid is shown and `IsSingle` is false, and the user double-clicks an unavailable chart A. `IsSingle` becomes true and the multi layout is shown again. The user then double-clicks an available chart B. `IsSingle` flips back to false, so the multi layout is shown once more. Only a third double click enlarges B. Nothing visible happens on the second click, and nothing on screen explains why.

The second weakness is the debugging handler. Suppose chart A is enlarged, so `IsSingle` is true and `A.IsSingle` is true, and the user switches debugging on. The handler activates `PAEDebugMultiChartViewModel`, but `IsSingle` and `A.IsSingle` are left as they were. This causes the same dead double click as before. It also probably leaves A thinking it is in single view while it sits in the grid, since nothing in the class ever sets a chart's `IsSingle` back to false.

The third gap is the missing feature: there is no way out of single view except `SwitchMode`. That method toggles, so a view element such as a toolbar button or an Escape key binding cannot reliably mean "back to the grid". I want a public, parameterless Caliburn action, `ShowMultiChart`, that views can attach by name. It always ends in the multi layout for the current debugging state and refreshes the details pane, as `SwitchMode` does after every switch.

All three points come from the duplicated layout rule not owning `IsSingle`. So I pull the rule into one private helper that takes the requested mode. The helper enters single view only for an available active chart and otherwise falls back to the right multi layout. Either way, it leaves `IsSingle` describing what is actually shown. When it falls back to a multi layout, it also sets the active chart's `IsSingle` back to false. That undoes what entering single view did. A view bound to that flag probably depends on it being accurate.

I considered the other option the code suggests: keep the three if/else blocks and patch `IsSingle` inside each. It would triple the amount of state bookkeeping, and the next edit to one copy would bring back the drift. With one helper, `SwitchMode`, `OnActivate`, the debugging handler and `ShowMultiChart` all express only what they want: toggle, restore, keep, or leave.

`SwitchMode` still toggles, but now it toggles relative to the layout actually shown. It computes the requested mode from the current `IsSingle` and then calls the helper. One extra step is needed when the chart passed in differs from the previous active chart. The previous chart gets its `IsSingle` reset, because the helper only knows the chart that is active after the call. In practice a double click in single view comes from the enlarged chart itself, so the two are the same. The reset costs little and covers the case where they are not. The comment saying each call flips the mode needs rewording: an unavailable chart no longer leaves a flipped flag behind.

The debugging handler now asks the helper to keep the current mode. If an available chart is enlarged, it stays enlarged. The debug grid appears the next time the user leaves single view, which matches the class summary: the debug layout is used for the multi screen while debugging is on. If the enlarged chart has become unavailable because of the toggle, the helper's availability check drops back to the multi layout and clears `IsSingle`. The handler comment changes to say so. `OnActivate` simply restores the current mode through the helper before calling `base.OnActivate()`. `OnInitialize` stays as it is, since `IsSingle` starts false and its comment about the debugging flag remains true.

With the new lines, the first example goes differently. Double-clicking the unavailable A shows the multi layout and leaves `IsSingle` false. The following double click on B requests single view, finds B available and enlarges it. In the debugging example, turning debugging on while A is enlarged keeps A on screen with `IsSingle` still true. A later call to `ShowMultiChart` then activates `PAEDebugMultiChartViewModel`, sets `IsSingle` to false and resets `A.IsSingle`.

There are a few edge cases. `ShowMultiChart` with no active chart just shows the grid; the null check on `ActiveChartViewModel` covers that. Calling it while already in the grid re-activates the current multi screen and refreshes the details pane. That is harmless, because the conductor treats activating the active item as a no-op apart from activation. The handler subscription is still to the setting of the model that was current at construction. That is unchanged and outside this task. `PAEChartViewModel` keeps calling `SwitchMode(this)` with the same signature, and `MainContentViewModel` only holds the instance, so neither needs changes.

Tests should pin down four things. A `SwitchMode` call with an unavailable or null chart leaves `IsSingle` false and activates the multi layout that matches `DebugingEnabled`. A following call with an available chart enlarges it on the first attempt. A debugging change while an available chart is single keeps that chart active, and one while it is unavailable falls back with `IsSingle` false. `ShowMultiChart` always ends with `IsSingle` false, the previously enlarged chart's `IsSingle` false, the correct multi screen active, and a fresh "PAE Measurements" item in the details pane.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows either one chart in single view or a multi-chart screen. The debug layout is used
-    /// while debugging is enabled on the current analyzer model.
+    /// while debugging is enabled on the current analyzer model. Views can leave single view
+    /// with ShowMultiChart.
     /// </summary>
     [Export]
     public class PAEGraphViewModel : Conductor<Screen>
@@ -60,18 +61,11 @@
 
         /// <summary>
         /// The property name is ignored: any change re-reads DebugingEnabled and shows the matching
-        /// multi layout.
+        /// multi layout, unless an available chart is shown in single view, which stays shown.
         /// </summary>
         private void PaeModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (PATestApp.PAEAnalyzerManager.CurrentModel.DebugingEnabled)
-            {
-                ActivateItem(this.PAEDebugMultiChartViewModel);
-            }
-            else
-            {
-                ActivateItem(this.PAEMultiChartViewModel);
-            }
+            this.ShowLayout(this.IsSingle);
         }
 
         protected override void OnInitialize()
@@ -101,19 +95,58 @@
         /// <param name="newActiveChartViewModel"></param>
         public void SwitchMode(PAEChartViewModel newActiveChartViewModel)
         {
-            // Each call flips the mode, so two double clicks on charts lead back to the multi
-            // layout.
-            this.IsSingle = !this.IsSingle;
+            // Each call flips the layout shown now, so a double click in the multi layout opens
+            // the chart and a double click on the single chart leads back to the multi layout.
+            bool single = !this.IsSingle;
+            if (this.ActiveChartViewModel != null && this.ActiveChartViewModel != newActiveChartViewModel)
+            {
+                this.ActiveChartViewModel.IsSingle = false;
+            }
+
             this.ActiveChartViewModel = newActiveChartViewModel;
 
             // Single view is entered only for an available chart. Otherwise the multi layout for
-            // the current debugging state is shown.
-            if (this.IsSingle && this.ActiveChartViewModel != null && !this.ActiveChartViewModel.IsNotAvailable)
+            // the current debugging state is shown and IsSingle stays false.
+            this.ShowLayout(single);
+
+            // The details pane shows PAE Measurements again after every switch.
+            GridMouseUp();
+        }
+
+        /// <summary>
+        /// Leave single view and show the multi layout for the current debugging state.
+        /// </summary>
+        public void ShowMultiChart()
+        {
+            this.ShowLayout(false);
+
+            // The details pane shows PAE Measurements again, as after every switch.
+            GridMouseUp();
+        }
+
+        /// <summary>
+        /// Shows the active chart in single view if single is requested and the chart is available,
+        /// otherwise the multi layout for the current debugging state. IsSingle always matches the
+        /// layout shown afterwards.
+        /// </summary>
+        /// <param name="single"></param>
+        private void ShowLayout(bool single)
+        {
+            if (single && this.ActiveChartViewModel != null && !this.ActiveChartViewModel.IsNotAvailable)
             {
+                this.IsSingle = true;
                 this.ActiveChartViewModel.IsSingle = true;
                 this.ActivateItem(this.ActiveChartViewModel);
+                return;
             }
-            else if (PATestApp.PAEAnalyzerManager.CurrentModel.DebugingEnabled)
+
+            this.IsSingle = false;
+            if (this.ActiveChartViewModel != null)
+            {
+                this.ActiveChartViewModel.IsSingle = false;
+            }
+
+            if (PATestApp.PAEAnalyzerManager.CurrentModel.DebugingEnabled)
             {
                 this.ActivateItem(this.PAEDebugMultiChartViewModel);
             }
@@ -121,9 +154,6 @@
             {
                 this.ActivateItem(this.PAEMultiChartViewModel);
             }
-
-            // The details pane shows PAE Measurements again after every switch.
-            GridMouseUp();
         }
 
         /// <summary>
@@ -133,19 +163,7 @@
         {
             // Same rule as SwitchMode, so reactivation restores whichever layout IsSingle and
             // ActiveChartViewModel describe.
-            if (this.IsSingle && this.ActiveChartViewModel != null && !this.ActiveChartViewModel.IsNotAvailable)
-            {
-                this.ActiveChartViewModel.IsSingle = true;
-                this.ActivateItem(this.ActiveChartViewModel);
-            }
-            else if (PATestApp.PAEAnalyzerManager.CurrentModel.DebugingEnabled)
-            {
-                this.ActivateItem(this.PAEDebugMultiChartViewModel);
-            }
-            else
-            {
-                this.ActivateItem(this.PAEMultiChartViewModel);
-            }
+            this.ShowLayout(this.IsSingle);
 
             base.OnActivate();
         }
